The path code in the player movement script repeats the same few steps in many places. Snapping onto a node (set position, stop velocity) is written out five times, with a path-attach marker after two of them. Switching to the next or previous node repeats a six-step velocity hand-off. The on-path steering repeats one nested comparison four times, once for each of D, A, W and S. Any change to how the player lands on a node or keeps speed between segments has to be made identically in every copy. I want one copy of each behaviour, and the player must behave exactly as before.

The duplication sits in the path logic, and it falls into four families. The first is snapping onto a node: assign a node's position to `transform.position`, then set the Rigidbody2D velocity to `new Vector2(0, 0)`. This happens in the two exit checks (the one that tests `dir2` and the one that tests `dir`), in both arms of the `Node2End` choice at `Node == 0`, and in the `Node == NodesNumber` attach. Both attach sites then create a `PathAttach` at `transform.position` and `transform.rotation`.

The second family is the node switch. Going forward, the code increments `Node`, stores the velocity in `vel`, zeroes the velocity, sets `count = 1`, and clears `IsNearNode` and `IsAtExit`. Going back, it does the same with `Node - 1` and `count = 2`, only in a slightly different order. The order does not matter. None of those assignments reads a value that another one writes: `vel` reads the Rigidbody2D velocity before it is zeroed in both orders, and the rest are plain field stores.

The third family is the velocity hand-off on the step after a switch. The `count == 1` and `count == 2` branches are identical except that one multiplies `vel.magnitude` by `dir` and the other by `dir2`. Both then reset `count` to 0.

The fourth and largest is the on-path steering in `Movement`. Each of D, A, W and S has the same shape: if one coordinate of `Nodes[Node2]` compares one way against the same coordinate of `Nodes[Node]`, push with `dir * movement`; else if it compares the other way, push with `dir2 * movement`. D and W use greater-than first. A and S use less-than first. So A is D with the comparison flipped, and S is W with it flipped.

This shape invites mistakes. The comments already drift from the code, for example the W branch's second comment says "value of a". Anyone tuning how a snap works, such as keeping a little speed or adding an effect, has to find five sites. A future change to the hand-off has to keep two near-copies in step.

For snapping I plan a small `SnapToNode(GameObject node)` that does the position assignment and the velocity stop, plus `AttachAt(GameObject node)` that calls it and then creates the `PathAttach`. That keeps the original order: position, stop, marker. The marker still takes `transform.position` after the snap, so it lands on the node as before. At `Node == 0`, the `if (!Node2End)` / `else` pair becomes a single `AttachAt(Node2End ? Nodes[Node2] : Nodes[Node])`. That is the same choice in the same direction: `Nodes[Node]` when `Node2End` is false, `Nodes[Node2]` when it is true.

For the switch I plan `SwitchNode(int newNode, int restore)`, which sets `Node`, stores `vel`, zeroes the velocity, sets `count` to `restore`, and clears `IsNearNode` and `IsAtExit`. The forward site calls it with `Node + 1, 1` and the backward site with `Node - 1, 2`. The surrounding guards do not change: `Node < NodesNumber` with `IsNearNode` going forward, and `Node > 0` with `IsNearNode == true` going back. So `Node` still cannot pass `NodesNumber` or drop below zero, and one trigger entry still advances at most one node because `IsNearNode` is still cleared.

I considered passing a direction sign and working out `count` inside the helper. An explicit `restore` value reads more directly against the `count == 1` / `count == 2` consumer, so I prefer it.

The hand-off becomes a single `if (count == 1 || count == 2)` whose body sets the velocity to `vel.magnitude * (count == 1 ? dir : dir2)` and then resets `count` to 0. Since `count` is only ever set to 0, 1 or 2, this covers exactly the cases the two branches covered. The worked example in the comment above it, `vel (3, 4)` with `dir (0, 1)` giving `(0, 5)`, still describes the `count == 1` case.

For steering, one option is a signed difference, with D passing the next x minus the last x and A passing its negation. I prefer to keep the original comparisons exactly. `PushAlongPath(float nextValue, float lastValue)` pushes along `dir` when `nextValue > lastValue`, along `dir2` when `nextValue < lastValue`, and does nothing otherwise. D and W pass the `Nodes[Node2]` coordinate first. A and S pass the `Nodes[Node]` coordinate first, which flips the comparison.

Checking A: the original pushes `dir` when `Nodes[Node2].x < Nodes[Node].x`. The helper with arguments swapped pushes `dir` when `Nodes[Node].x > Nodes[Node2].x`, which is the same condition. The `dir2` arm matches in the same way. Subtraction would add rounding and a near-equality edge, so comparing the raw floats is safer. NaN coordinates also still fall through both tests and push nothing.

The else-if chain across keys stays, so only one key acts per step, in the order D, A, W, S. The method's doc comment about that remains true.

A worked example for the steering: take `Nodes[Node]` at (2, 0) and `Nodes[Node2]` at (5, 0), holding A. Today the first test, 5 < 2, fails. The second, 5 > 2, holds, so the force is `dir2 * movement`, toward x = 2 (to the left). With the helper, `PushAlongPath(2, 5)` fails 2 > 5 and passes 2 < 5, so it gives `dir2 * movement` as well. On a vertical segment, for example both nodes at x = 3, D and A push nothing today, and equal values make the helper push nothing too.

A worked example for the switch: `Node` 0, `NodesNumber` 3, velocity (3, 4), the player within 0.1 of `Nodes[1]`, and `IsNearNode` true. Today this gives `Node` 1, `vel` (3, 4), velocity (0, 0), `count` 1, and both flags false. On the next step, `dir` points at `Nodes[2]` and the velocity becomes 5 times `dir`. `SwitchNode(Node + 1, 1)` produces the same field values, so the next step behaves the same.

Edge cases: `SnapToNode` and `AttachAt` index nothing themselves. The callers still pass `Nodes[Node]` or `Nodes[Node2]`, exactly as the inline code did, so no new out-of-range path appears. All helpers are private, so public fields such as `Railroad`, `Dying`, `Nodes` and `cameraDist` keep their names and meaning. Other scripts probably only read or set those fields, and the player tests set `cameraDist`, iterate `Nodes`, and assert on `Railroad`.

The inline comments that described each copied line move into the helpers' doc comments. I also fix the call-site comments so none of them describes a step that no longer happens there.

A test should pin down that attaching at `Node == 0` with and without `Node2End` puts the player on `Nodes[1]` and `Nodes[0]` respectively, with zero velocity and `Railroad` true. It should also check that a forward switch followed by one more step keeps the speed and redirects it, and that holding A on a horizontal segment pushes toward the node with the smaller x.

@@ -188,15 +188,13 @@
             // player there with zero velocity each step it stays on the node.
             if (Mathf.Abs(dir2.x) < 0.1f && Mathf.Abs(dir2.y) < 0.1f && IsAtExit)
             {
-                transform.position = (Nodes[Node].transform.position);//sets the players location to where the node they have last seen is located at
-                GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);//Stops the players movement to keep them on the start and endpoint of the path and not have them bounce around
+                SnapToNode(Nodes[Node]);//keeps the player on the node they have last seen, the start or endpoint of the path, so they do not bounce around
             }
 
             // Same for dir and Nodes[Node2], the far end of the current segment.
             if (Mathf.Abs(dir.x) < 0.1f && Mathf.Abs(dir.y) < 0.1f && IsAtExit)
             {
-                transform.position = (Nodes[Node2].transform.position);//sets the players location to where the node they have last seen is located at
-                GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);//Stops the players movement to keep them on the start and endpoint of the path and not have them bounce around
+                SnapToNode(Nodes[Node2]);//keeps the player on the node in front of them at the endpoint of the path
             }
         }
 
@@ -205,17 +203,12 @@
         // count was set on the step the node changed, and dir has since been recomputed for the
         // new segment, so the stored speed is turned onto it. Example: vel (3, 4) has speed 5, and
         // with dir (0, 1) the new velocity is (0, 5).
-        if (count == 1)//in a function where the player leaves the last node and move towards the next node to have it face a certain direction so that they do not leave the node one way and instantly rotate in another
-        {
-            GetComponent<Rigidbody2D>().velocity = vel.magnitude * dir;//Sets the velocity that the player left the last node with and sets it towards the next node to have them maintain the same speed of the original projectile that they took
+        if (count == 1 || count == 2)//in a function where the player leaves the last node and move towards the next node to have it face a certain direction so that they do not leave the node one way and instantly rotate in another
+        {
+            // count 1 is the forward case toward Nodes[Node2]; count 2 is the backward case, where
+            // the stored speed is turned toward the new Nodes[Node] behind the player.
+            GetComponent<Rigidbody2D>().velocity = vel.magnitude * (count == 1 ? dir : dir2);//Sets the velocity that the player left the last node with and sets it along the new segment to have them maintain the same speed of the original projectile that they took
             count = 0;//Used to turn off the conditions of the statement so it does not spam off constantly without stopping
-        }
-        else if (count == 2)
-        {
-            // The backward case: the stored speed is turned toward the new Nodes[Node] behind the
-            // player.
-            GetComponent<Rigidbody2D>().velocity = vel.magnitude * dir2;//Sets the velocity that the player left the last node with and sets it towards the node behind them to have them maintain the same speed of the original projectile that they took
-            count = 0;
         }
 
 
@@ -246,22 +239,11 @@
                     {
                         // Node2End is true while inside a "Node2" tagged trigger, so at Node 0 the
                         // player is put on Nodes[1] instead of Nodes[0].
-                        if (!Node2End)//When they pass the first position, this will attach them to the end of the path and make the node towards the end and the endpoint of the path an able to be detacher
-                        {
-                            transform.position = (Nodes[Node].transform.position);//sets the location of the player to the position of the node which gives them the source of the path
-                        }
-                        else
-                        {
-                            transform.position = (Nodes[Node2].transform.position);//When the 2Node is asigned to be one which is attachable to the path, it will move the player back the starting location
-                        }
-                        GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);//stops the object from moving while transitioning onto the path
-                        Instantiate(PathAttach, transform.position, transform.rotation);//Creates a prefab of the path attach node which is now located on the path where the player attached onto the path
+                        AttachAt(Node2End ? Nodes[Node2] : Nodes[Node]);//puts the player on the source of the path, or on the second node while a "Node2" trigger is overlapped
                     }
                     else if (Node == NodesNumber)//checks if the last is attachable and allows the player to grab onto the path at the end of the road
                     {
-                        transform.position = (Nodes[Node2].transform.position);//moves the user on to the path at the exit node
-                        GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);//stops the objects motion
-                        Instantiate(PathAttach, transform.position, transform.rotation);//spawns in an attachable node
+                        AttachAt(Nodes[Node2]);//moves the user on to the path at the exit node
                     }
                 }
             }
@@ -283,15 +265,9 @@
                     if (Node < NodesNumber)//checks if the node is less than the total amount of nodes
                     {
                         // IsNearNode is cleared with the switch, so one trigger entry advances at
-                        // most one node.
-                        Node = Node + 1;//adds 1 to Node which allows it to locate the next node and go there without other node intefering when its happening
-                        vel = GetComponent<Rigidbody2D>().velocity;//gets the velocity used between the movement by gaining the velocity between the node
-                        // Velocity is zeroed for this step and restored with its old speed on the
-                        // next, through vel and count.
-                        GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);//gives a moment of still as the object switchs to its next destination
-                        count = 1;//set the count to one when the player reaches the end point of the destination and needs to add velocity back to the player
-                        IsNearNode = false;//moves the player away from the node and makes them antoher node to be checked
-                        IsAtExit = false;//stops a function used to delete any prefab from existing where the player is currently located
+                        // most one node. Velocity is zeroed for this step and restored with its old
+                        // speed on the next, through vel and count.
+                        SwitchNode(Node + 1, 1);//moves on to the next node of the path
                     }
                     else if (Node == NodesNumber)//checks if the player is at the exit of a road
                     {
@@ -310,12 +286,7 @@
                 {
                     if (IsNearNode == true)//checks if the node is near the player
                     {
-                        vel = GetComponent<Rigidbody2D>().velocity;//gets the velocity used between the movement by gaining the velocity between the node
-                        GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);//stops the players movement inbetween
-                        IsNearNode = false;//moves the player away from the node and makes them antoher node to be checked
-                        Node = Node - 1;//changes the starting node to a node which the player has yet to be traveled to
-                        count = 2;//Changes a value to add velocity to the player so that the speed they have gained is not lost
-                        IsAtExit = false;//stops the function that checks if the player grab a path attach node near the exit of the node
+                        SwitchNode(Node - 1, 2);//steps back to the node behind the player, keeping the speed they gained for the next step
                     }
                 }
                 else if (Node == 0)//checks if the player reaches back to the starting point of the designated path
@@ -372,51 +343,72 @@
             // moves only with W and S.
             if (Input.GetKey(KeyCode.D))//checks if the player is holding the forward key
             {
-                if (Nodes[Node2].transform.position.x > Nodes[Node].transform.position.x)//checks if the next node is greater then the last node seen by checking the value of d
-                {
-                    GetComponent<Rigidbody2D>().AddForce(dir * movement);//moves the player towards the next node on the path
-                }
-                else if (Nodes[Node2].transform.position.x < Nodes[Node].transform.position.x)//checks if the next node is less then the last node seen by checking the value of d
-                {
-                    GetComponent<Rigidbody2D>().AddForce(dir2 * movement);//moves the player towards the next node that they were last on
-                }
+                PushAlongPath(Nodes[Node2].transform.position.x, Nodes[Node].transform.position.x);//pushes toward whichever node of the segment lies further right
             }
             else if (Input.GetKey(KeyCode.A))//checks if the player is holding the backwards key
             {
-                if (Nodes[Node2].transform.position.x < Nodes[Node].transform.position.x)//checks if the next node is greater then the last node seen by checking the value of a
-                {
-                    GetComponent<Rigidbody2D>().AddForce(dir * movement);//moves the player towards the next node on the path
-                }
-                else if (Nodes[Node2].transform.position.x > Nodes[Node].transform.position.x)//checks if the next node is less then the last node seen by checking the value of a
-                {
-                    GetComponent<Rigidbody2D>().AddForce(dir2 * movement);//moves the player towards the next node that they were last on
-                }
+                PushAlongPath(Nodes[Node].transform.position.x, Nodes[Node2].transform.position.x);//pushes toward whichever node of the segment lies further left
             }
             else if (Input.GetKey(KeyCode.W))//checks if the player is holding the forward key
             {
-                if (Nodes[Node2].transform.position.y > Nodes[Node].transform.position.y)//checks if the next node is greater then the last node seen by checking the value of w
-                {
-                    GetComponent<Rigidbody2D>().AddForce(dir * movement);//moves the player towards the next node on the path
-                }
-                else if (Nodes[Node2].transform.position.y < Nodes[Node].transform.position.y)//checks if the next node is less then the last node seen by checking the value of a
-                {
-                    GetComponent<Rigidbody2D>().AddForce(dir2 * movement);//moves the player towards the next node that they were last on
-                }
+                PushAlongPath(Nodes[Node2].transform.position.y, Nodes[Node].transform.position.y);//pushes toward whichever node of the segment lies higher
             }
             else if (Input.GetKey(KeyCode.S))//checks if the player is holding the backwards key
             {
-                if (Nodes[Node2].transform.position.y < Nodes[Node].transform.position.y)//checks if the next node is greater then the last node seen by checking the value of s
-                {
-                    GetComponent<Rigidbody2D>().AddForce(dir * movement);//moves the player towards the next node on the path
-                }
-                else if (Nodes[Node2].transform.position.y > Nodes[Node].transform.position.y)//checks if the next node is less then the last node seen by checking the value of s
-                {
-                    GetComponent<Rigidbody2D>().AddForce(dir2 * movement);//moves the player towards the next node that they were last on
-                }
-            }
-
-
-        }
+                PushAlongPath(Nodes[Node].transform.position.y, Nodes[Node2].transform.position.y);//pushes toward whichever node of the segment lies lower
+            }
+        }
+    }
+
+    /// <summary>
+    /// Pushes the player along the current segment: towards the next node (dir) when nextValue is
+    /// greater than lastValue, towards the last node seen (dir2) when it is smaller, and not at all
+    /// when they are equal. D and W pass the Nodes[Node2] coordinate first; A and S pass the
+    /// Nodes[Node] coordinate first, which flips the key's direction.
+    /// </summary>
+    void PushAlongPath(float nextValue, float lastValue)
+    {
+        if (nextValue > lastValue)
+        {
+            GetComponent<Rigidbody2D>().AddForce(dir * movement);//moves the player towards the next node on the path
+        }
+        else if (nextValue < lastValue)
+        {
+            GetComponent<Rigidbody2D>().AddForce(dir2 * movement);//moves the player towards the node that they were last on
+        }
+    }
+
+    /// <summary>
+    /// Places the player on a node and stops their movement so they do not bounce around.
+    /// </summary>
+    void SnapToNode(GameObject node)
+    {
+        transform.position = (node.transform.position);//sets the players location to where the node is located at
+        GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);//stops the object from moving while on the node
+    }
+
+    /// <summary>
+    /// Snaps the player onto a node when attaching to the path and marks the spot with a PathAttach.
+    /// </summary>
+    void AttachAt(GameObject node)
+    {
+        SnapToNode(node);
+        Instantiate(PathAttach, transform.position, transform.rotation);//Creates a prefab of the path attach node which is now located on the path where the player attached onto the path
+    }
+
+    /// <summary>
+    /// Moves the player onto another node of the path. The current velocity is stored in vel and
+    /// zeroed for this step; restore is stored in count so the next step gives the speed back,
+    /// 1 towards the next node and 2 towards the node behind.
+    /// </summary>
+    void SwitchNode(int newNode, int restore)
+    {
+        Node = newNode;//the node the player now travels on from
+        vel = GetComponent<Rigidbody2D>().velocity;//gets the velocity used between the movement by gaining the velocity between the node
+        GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);//gives a moment of still as the object switchs to its next destination
+        count = restore;//tells the next step which way to add velocity back to the player
+        IsNearNode = false;//moves the player away from the node and makes them antoher node to be checked
+        IsAtExit = false;//the player is no longer at an exit after switching nodes
     }
 
 
